Reading the parameters of a single operation means scrolling through the complete help text, because the tool can only print all of it at once. Adding -help after an operation doesn't help either: the flag is ignored and the operation goes ahead. Running `svadm.exe -o <operation> -help` should print just that operation's example and stop, without resolving a web application URL or running anything. If the help text has no example for that name, print the full help. The general help should mention -help. Plain `-help`, and runs without the flag, should otherwise behave as they do now.

The argument loop in Main recognises a handful of flags and silently passes over every other token, which is right for operation parameters but unhelpful for -help. With `-o archive -help`, operation becomes "archive", the second flag matches no branch, and the null check on operation lets the run continue to URL resolution and then to the operation. Somebody who only wants to know the parameters gets a real attempt at the operation instead.

The other route to help is to leave -o out, which makes Main call PrintMainUsage. That method takes no argument and writes the whole text, with the usage line, the option list and the examples, so there is no way to ask for one section. The need is therefore twofold: a flag that Main understands, and a way to print a single example.

For the second part I considered keeping a separate table of help per operation, or splitting PrintMainUsage into one method per operation. A table would duplicate text that then drifts apart, and a split would touch nearly every line of a long method for a small gain. Instead I let PrintMainUsage stay the only source: PrintOperationUsage points Console.Out at a StringWriter, calls it, restores the writer in a finally block, and then picks the wanted section out of the captured text. An operation documented there later gets its own help with no extra work, as long as its example opens in the same form.

The selection rests on how an example starts: a line at column zero reading "svadm.exe -o " followed by the name. The synopsis under "Usage:" starts with a tab, so an ordinal StartsWith does not mistake it for an example. For "svadm.exe -o archive" the prefix is 13 characters, Substring gives "archive", and that is compared with the requested name. Comparing the whole remainder, not a prefix of it, matters because a name could be the beginning of another one.

A blank line cannot serve as the end of a section, since some examples contain blank lines between groups of parameters. So a section runs until the next line with the prefix, or to the end of the text. Blank lines are counted and only written once another non-blank line of the same section follows, which keeps the inner spacing and drops the trailing separators. The count is reset at every header so nothing leaks from one section into another.

I place the check in Main after the block that handles a missing operation and before virtualServerURL is declared. At that point the name is known to be non-null, and neither an SPGlobalAdmin nor the global configuration has been touched, so help does not depend on a reachable web application. With `-o archive -help` the present lines go on to the operation; with the new ones help is true, PrintOperationUsage("archive") writes that example, and Main returns.

With `-help` alone, operation stays null and version stays false, so the full text is printed both now and afterwards. With `-version -help` only the version appears, again as now, because the missing-operation block returns first. With `-version -o archive -help` the version comes out first and the example follows. I leave that order alone, since the version is already printed ahead of whatever else was asked for.

For a name without an example, PrintOperationUsage returns false and Main falls back to PrintMainUsage, which is also the documented response to an operation the factory does not recognise. I compare names without regard to case. Whether the factory is equally lenient still has to be checked, but nothing is executed on this path, so a forgiving match can only show help.

One consequence to accept is that Main tests every token it has not consumed as the value of -o or -c. An operation parameter whose value is exactly "-help" would therefore turn help on, just as "-all" or "-version" in that position already sets its own flag. I think following the existing loop is better than inventing a second parsing rule. An operation that reads a -help of its own is improbable, though it is worth a quick look. The general help gains the flag in its synopsis and option list, and the comments that enumerate what Main reads, and when it prints the full text, have to follow.

A test should capture the console and pin down that `-o archive -help` starts with "svadm.exe -o archive", keeps its inner blank lines, ends without trailing ones and contains no other header. It should also cover the last example in the text, which has no header after it, a name in different case, an unknown name giving the full text, and Console.Out being the original writer again afterwards. The flag placed before -o should give the same result as after it, because the check happens only once the loop has finished.

@@ -1,7 +1,7 @@
 /*
  * Parses the command line of an administration tool, works out which web application URL an
  * operation targets, and hands the operation to an implementation built by a factory. Main reads
- * only -o, -c, -all and -version itself and leaves every other token to the operation
+ * only -o, -c, -all, -help and -version itself and leaves every other token to the operation
  * implementations, which receive the whole args array. The URL comes from -c when that value
  * starts with "http", or from the global configuration's "LocalUrl" value when -c is missing or
  * empty. That URL also seeds the SVDateTime handed to operations. Commands that the factory
@@ -11,6 +11,7 @@
 using System;
 using System.Configuration.Install;
 using System.Data;
+using System.IO;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 using System.Web.Configuration;
@@ -36,15 +37,16 @@
     /// <summary>
     /// Writes the fixed help text to standard output; Main calls it when no operation and no
     /// -version flag are given, or when OperationImplFactory.GetOperation returns null for the
-    /// requested operation name.
+    /// requested operation name. It is also the fallback for -help when the requested operation has
+    /// no example, and the source from which PrintOperationUsage takes a single example.
     /// </summary>
     static private void PrintMainUsage()
     {
       Console.WriteLine("Usage:");
-      // The generic options described here (-o, -c, -all, plus the undocumented -version) are the
-      // only ones Main parses; every operation-specific parameter in the examples below is read by
-      // the operation implementation from the same args array.
-      Console.WriteLine("\tsvadm.exe -o <operation> [<parameters>] [-v] [-c <config file or site URL>] [-all]");
+      // The generic options described here (-o, -c, -all, -help, plus the undocumented -version)
+      // are the only ones Main parses; every operation-specific parameter in the examples below is
+      // read by the operation implementation from the same args array.
+      Console.WriteLine("\tsvadm.exe -o <operation> [<parameters>] [-v] [-c <config file or site URL>] [-all] [-help]");
       Console.WriteLine("");
       Console.WriteLine("Operations:");
       Console.WriteLine("\tdescribeprocessdefinition");
@@ -96,6 +98,7 @@
       Console.WriteLine("-v   = verbose");
       Console.WriteLine("-c   = web application URL");
       Console.WriteLine("-all = apply to all extended Web Applications");
+      Console.WriteLine("-help = show only the example of the given operation, without running it");
       Console.WriteLine("");
       Console.WriteLine("Examples:");
       // Each example shows one operation with its own parameters; square brackets mark parameters
@@ -369,9 +372,65 @@
     }
 
     /// <summary>
+    /// Writes only the example of one operation, taken from the text of PrintMainUsage. Returns
+    /// false, having written nothing, when that text has no example for the operation.
+    /// </summary>
+    static private bool PrintOperationUsage(string operation)
+    {
+      // Capture the full help text so that each example is written down in one place only.
+      StringWriter usage = new StringWriter();
+      TextWriter console = Console.Out;
+      Console.SetOut(usage);
+      try
+      {
+        PrintMainUsage();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+
+      // Every example starts with this prefix and the operation name, and runs up to the next such
+      // line. Blank lines do not end it, because some examples (archive) contain them.
+      const string prefix = "svadm.exe -o ";
+      bool found = false;
+      bool inExample = false;
+      int blankLines = 0;
+
+      StringReader reader = new StringReader(usage.ToString());
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        if (line.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          inExample = string.Equals(line.Substring(prefix.Length), operation, StringComparison.OrdinalIgnoreCase);
+          blankLines = 0;
+        }
+
+        if (!inExample)
+          continue;
+
+        // Hold blank lines back until more of the example follows, which drops trailing ones.
+        if (line.Length == 0)
+        {
+          blankLines++;
+          continue;
+        }
+
+        for (; blankLines > 0; blankLines--)
+          Console.WriteLine("");
+        Console.WriteLine(line);
+        found = true;
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Entry point; the STAThread attribute makes the main thread a single-threaded COM apartment.
     /// The method runs four stages in order: scan flags, optionally print the version, resolve the
-    /// web application URL, then dispatch the operation directly or through the farm wrapper.
+    /// web application URL, then dispatch the operation directly or through the farm wrapper. With
+    /// -help it prints usage after the second stage and stops there.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
@@ -385,6 +444,8 @@
       // wrapper.
       bool global = false;
       bool version = false;
+      // Set by -help; together with -o it prints that operation's example instead of running it.
+      bool help = false;
 
       // Everything, including argument parsing, sits inside this try so that any exception ends in
       // a printed stack trace instead of an unhandled crash.
@@ -409,6 +470,9 @@
 
           else if ((cur == "-version"))
             version = true;
+
+          else if ((cur == "-help"))
+            help = true;
         }
 
         // The version is printed even when an operation is also given; in that case execution
@@ -435,6 +499,14 @@
           // A bare "-version" run ends here after printing the version alone. A run with no flags
           // at all prints the usage text and exits.
           if ( !version )
+            PrintMainUsage();
+          return;
+        }
+
+        // Help is answered before any URL is resolved, so it needs no reachable web application.
+        if (help)
+        {
+          if (!PrintOperationUsage(operation))
             PrintMainUsage();
           return;
         }
